When we look for part III in the IE files, a file that is absent from the folder or cannot be parsed is treated exactly like one that was read and has no part III. The caller gets no sign of it, so a property may look free of part III when nobody could check. Let callers ask, optionally, which documents had a missing IE file and which had an unreadable one, told apart, with a short Romanian wording for each situation. A bad file must still not stop the search, and existing calls must return what they return today.

CuParteaIII answers one question per document: where part III was found, in the CGXML, in the IE file, or in both. For the IE half it runs a parallel loop over the distinct IE names and stores a name in ieCuParteaIII only when the file exists and IeAreParteaIII says true. Everything else leaves no trace, and that is where the need comes from.

Three different situations end up looking the same. The file can be read and have no part III, which is a real answer. The file can be absent, so File.Exists is false and the condition simply fails. Or the file can be damaged, in which case the empty catch swallows the exception, with a comment saying it is treated as having no part III. The last two are not answers at all, yet the merge step cannot tell them from the first because the key is missing in all three cases.

This matters because the returned dictionary is what the verification plan is built from: the window passes the result of CuParteaIII straight to Planifica. A property whose IE file is broken therefore probably goes in as an ordinary one, and whoever reads the plan has no hint that one of the two sources was never consulted. Tolerating the bad file is right; hiding it is the weak part.

Take three documents: ID 12 with IE name "7", ID 13 with " 7 " and ID 14 with "9". Suppose none has part III in its CGXML, 7.xml is cut off in the middle, and 9.xml is not in the folder. Under the present lines the parser throws on 7.xml, the catch drops it, 9.xml fails the existence check, and the result is an empty dictionary. That is the same output as for three sound files without part III. With the new lines the returned dictionary is still empty, but a caller that supplies problemeIe gets 12 and 13 as Necitit and 14 as Lipsa.

If 7.xml is instead sound and does contain part III, the present lines store true for "7" and both 12 and 13 get SursaParteaIII.Ie. The new lines record CuParteaIII for that name and OR the same flag onto the same two documents, with nothing reported for them. The Cgxml flag is still set beforehand, so a document with both sources keeps both.

The core of the solution is to keep a state per IE name instead of a boolean that is only ever true. I introduce StareCautareIe with four values and a small private helper, CautaInIe, that makes the existence check, calls IeAreParteaIII and turns an exception into Necitit. The existence check and the broad catch move there together, so what is tolerated today is still tolerated. IeAreParteaIII itself keeps throwing on a broken file, since a direct caller may rely on that.

For handing the information out, I considered changing the return type, but the window awaits this method through Task.Run and uses the dictionary directly, so that would break it. Adding a new flag to SursaParteaIII is also tempting, but that enum says where part III was found; an unreadable file is not a source, and any check for a non-default value would start to count it as one. An optional dictionary filled by the method leaves both alone, and a caller can create it before Task.Run and read it after the await.

The new parameter goes after the cancellation token, although a token usually comes last. The window passes the token as the third positional argument, and putting anything before it would stop that call from compiling. With a default of null, a call that does not ask for the problems behaves as before: the states are computed, the part III flags are merged, and the rest is dropped.

I clear the supplied dictionary at the start. Someone who sees a damaged file will likely replace it and run the search again, perhaps with the same collection, and an old entry for a repaired file would be misleading. Clearing before the work also means that a cancelled run leaves it empty rather than holding the previous answers. The writes happen in the merge step, on one thread, so a plain Dictionary is enough for the caller.

The merge now walks all the groups instead of only those with part III, and reads the state by group key. That lookup is safe because the loop body stores a state for every name it is given, and if the loop is cancelled or fails, Parallel.ForEach throws before the merge begins. Groups are still visited in the same order, so entries reach the result in the order they do now. A document with part III in its CGXML and a broken IE file is reported too, which I want, because its recorded source may be incomplete.

Some limits are worth stating. File.Exists also returns false when the path cannot be accessed, so Lipsa means that the file was not found from here, not proof that nobody has it. A document without an IE name belongs to no group and is not reported, since there is no file to look for. If two documents share an ID but name different IE files, both with problems, the last one merged wins. DescriereIe sits beside Descriere and gives plain Romanian wording for each state, ready for the window or the report; neither shows it until it is wired up, and that is separate work.

Tests should pin down the example above with a temporary folder: a truncated file, an absent one and a sound one without part III, checking that only the first two are reported and with different states. One more should run the same input without the extra argument and compare the returned dictionaries. Another should reuse a dictionary after repairing the file and expect the entry to be gone, and a last one should cover a document with a CGXML source and a damaged IE file.

@@ -4,6 +4,17 @@
 using System.Xml.Linq;
 
 namespace VelviLin.Core.Verificare;
+
+/// <summary>Ce s-a aflat la cautarea partii a III-a in fisierul IE.</summary>
+public enum StareCautareIe
+{
+    FaraParteaIII,
+    CuParteaIII,
+    /// <summary>Fisierul nu s-a gasit in folder.</summary>
+    Lipsa,
+    /// <summary>Fisierul exista, dar nu s-a putut citi.</summary>
+    Necitit,
+}
 
 /// <summary>Alege esantionul si ia sursa partii a III-a. Fara WPF, ca si restul nucleului.</summary>
 public static class VerificareSector
@@ -147,7 +158,27 @@
         return d?.Trim() == baa.cal.aca();
     }
 
-    /// <summary>Cauta partea a III-a in fisierul IE.</summary>
+    /// <summary>Ca IeAreParteaIII, dar un fisier lipsa sau stricat da o stare, nu o exceptie.</summary>
+    private static StareCautareIe CautaInIe(string caleIe)
+    {
+        try
+        {
+            if (!File.Exists(caleIe))
+            {
+                return StareCautareIe.Lipsa;
+            }
+            return IeAreParteaIII(caleIe)
+                ? StareCautareIe.CuParteaIII
+                : StareCautareIe.FaraParteaIII;
+        }
+        catch (Exception)
+        {
+            // IE corupt sau ilizibil: cautarea merge mai departe cu celelalte fisiere.
+            return StareCautareIe.Necitit;
+        }
+    }
+
+    /// <summary>Cauta partea a III-a in fisierul IE. Arunca daca fisierul nu se poate citi.</summary>
     public static bool IeAreParteaIII(string caleIe)
     {
         // DTDs are ignored and no external resolver is used, so the file cannot pull other
@@ -161,10 +192,16 @@
 
     /// <summary>Sursa partii a III-a pentru fiecare document: din CGXML si/sau din
     /// fisierul IE. Fiecare fisier IE se citeste o singura data.</summary>
+    /// <param name="problemeIe">Daca e dat, se goleste la inceput si primeste documentele al
+    /// caror fisier IE lipseste sau nu s-a putut citi. Cele fara nume de IE nu apar.</param>
     public static Dictionary<int, SursaParteaIII> CuParteaIII(
         IEnumerable<DocumentManager.CGXmlDoc> documente, string folderIe,
-        CancellationToken anulare = default)
-    {
+        CancellationToken anulare = default,
+        IDictionary<int, StareCautareIe>? problemeIe = null)
+    {
+        // Results of an earlier run must not survive in a reused dictionary.
+        problemeIe?.Clear();
+
         var lista = documente.Where(a => a is not null).ToList();
         var rezultat = new Dictionary<int, SursaParteaIII>();
 
@@ -180,39 +217,44 @@
                            .GroupBy(a => a.IeEfectiv!.Trim(), StringComparer.OrdinalIgnoreCase)
                            .ToList();
 
-        var ieCuParteaIII = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-        // The dictionary is written from several threads, hence the concurrent type; only true
-        // results are stored.
+        var stariIe = new ConcurrentDictionary<string, StareCautareIe>(StringComparer.OrdinalIgnoreCase);
+        // The dictionary is written from several threads, hence the concurrent type; every name
+        // gets a state.
         Parallel.ForEach(
             grupuri.Select(a => a.Key),
             new ParallelOptions { CancellationToken = anulare },
             calea =>
             {
-                string caleIe = Path.Combine(folderIe, calea + ".xml");
-                try
-                {
-                    if (File.Exists(caleIe) && IeAreParteaIII(caleIe))
-                    {
-                        ieCuParteaIII[calea] = true;
-                    }
-                }
-                catch (Exception)
-                {
-                    // IE corupt sau ilizibil: se trateaza ca fara parte a III-a.
-                }
+                stariIe[calea] = CautaInIe(Path.Combine(folderIe, calea + ".xml"));
             });
 
         // Merging happens after the parallel step, on one thread, since rezultat is a plain
-        // Dictionary.
-        foreach (var grup in grupuri.Where(a => ieCuParteaIII.ContainsKey(a.Key)))
-        {
+        // Dictionary and problemeIe may be one too.
+        foreach (var grup in grupuri)
+        {
+            StareCautareIe stare = stariIe[grup.Key];
             foreach (var doc in grup)
             {
-                rezultat[doc.ID] = rezultat.GetValueOrDefault(doc.ID) | SursaParteaIII.Ie;
+                if (stare == StareCautareIe.CuParteaIII)
+                {
+                    rezultat[doc.ID] = rezultat.GetValueOrDefault(doc.ID) | SursaParteaIII.Ie;
+                }
+                else if (problemeIe is not null && stare != StareCautareIe.FaraParteaIII)
+                {
+                    problemeIe[doc.ID] = stare;
+                }
             }
         }
         return rezultat;
     }
+
+    public static string DescriereIe(StareCautareIe stare) => stare switch
+    {
+        StareCautareIe.Lipsa => "fisierul IE lipseste",
+        StareCautareIe.Necitit => "fisierul IE nu s-a putut citi",
+        StareCautareIe.CuParteaIII => "fisierul IE are parte a III-a",
+        _ => "fisierul IE nu are parte a III-a",
+    };
 
     public static string Descriere(SursaParteaIII sursa) => sursa switch
     {
